When Raven has stopped or failed to start, the Raven panel only shows a line of text telling the user to go and run the Raven command. Users have to leave the panel, find the command line and type it. This is awkward, especially after a failure, because the panel is exactly where they are looking. The panel should offer a way to start Raven directly whenever the runtime is stopped or has failed. It should show no such control while Raven is starting, stopping or running. The existing status wording should stay as it is.

Today `Reload` asks `PageUrl` for the document's page. When there is no page, it puts a single centred `Label` into the panel with the text from `StatusText`. For the Failed and Stopped states that text ends with an instruction to run the Raven command. The panel states what to do but gives no means to do it. Every other state either resolves on its own (Starting, Stopping) or replaces the label with the web view (Running with a url).

I want a start button under the status line. It is visible only when starting makes sense. I am putting the decision in a small internal static predicate beside `StatusText`, in the same style as that pure, state-only helper, so a test can pin it down without building a panel. The predicate is true for `RavenRuntimeState.Failed` and `RavenRuntimeState.Stopped` and false for everything else. In particular it is false for Stopping, where a start request would race the shutdown, and for the default "starting" case. I am leaving the texts of `StatusText` untouched. The "Run the Raven command" sentence stays true and is still the way to start Raven from the command line. `StatusText` and `PageUrl` keep their signatures and results.

For the button action, I am running the Raven command itself through `RhinoApp.RunScript("_Raven", false)` rather than reaching into `RavenRhinoRuntimeCoordinator` to start the runtime. The command is what users already run. It is probably what sets up the server and opens the panel through the launcher, so the button gets exactly the same behaviour and error handling without duplicating it. The underscore prefix keeps the English command name working under a localised Rhino. The command's English name is probably "Raven", as the status text says, but that still has to be checked.

The status area becomes a vertical `StackLayout`. The label is an expanding item, so its existing centre alignment still places the text in the middle, and the button sits below it. The label, button and layout are created once and reused across reloads, in the same way `_status` and `_webView` already are. `Content` points at the layout instead of the bare label. On each reload the button's `Visible` follows the predicate, and `Enabled` is reset to true.

In the click handler I disable the button, run the script and then call `Reload` myself. This matters because, going by its comment, `RefreshDocuments` only reloads panels once the runtime is running, has exited or has failed. It does not reload when the runtime starts, so without my own reload the panel would keep showing "Raven failed to start" with a disabled button while the runtime is actually starting. After the script the state is probably Starting, so the reload shows "Raven is starting." and hides the button. If the script could not run, for example because another command is active, the reload shows the same failed or stopped text with the button enabled again. I also report `raven_start_failed` through `CybeBexDiagnostics.Report` at warn level, the same way `raven_link_failed` is reported.

One edge case is that `Reload` reads `RavenRhinoRuntimeCoordinator.State` once inside `PageUrl` and once more for the button. A state change between the two reads could briefly show a mismatched pair, such as Failed text with the button hidden. The coordinator refreshes the panel on the next running, exited or failed transition, so this corrects itself. I prefer that to reshaping `PageUrl`. Another edge case is that `RunScript` acts on the active document, not necessarily this panel's. Since the runtime is probably shared across documents, starting it from any panel serves all of them.

Take the example of state Failed with failure "port in use" and a null url. Today `StatusText` returns "Raven failed to start: port in use\nRun the Raven command to try again." and the panel shows only that label. Afterwards the same text appears with an enabled "Start Raven" button beneath it. For state Stopping, both before and after, the panel shows "Raven is stopping." and the new button stays hidden. Running with a url still shows the web view, unchanged.

A test should assert that the predicate is true for Failed and Stopped and false for Starting, Stopping and Running. It should also confirm that `StatusText` still returns the same strings for every state.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The per-document Raven panel: the agent's page for its document once the runtime is up,
-    /// otherwise a line saying what the runtime is doing.
+    /// otherwise a line saying what the runtime is doing, with a button to start it once it has
+    /// stopped or failed.
     /// </summary>
     [System.Runtime.InteropServices.Guid("efe6d4ee-20c1-4c92-97fd-412f710ab909")]
     public sealed class CybeBexPanel : Eto.Forms.Panel, IPanel
@@ -15,6 +16,8 @@
         private readonly uint _documentSerial;
         private WebView _webView;
         private Label _status;
+        private Button _start;
+        private StackLayout _statusLayout;
 
         public static Guid PanelId => typeof(CybeBexPanel).GUID;
 
@@ -78,6 +81,12 @@
                     return "Raven is starting.";
             }
         }
+
+        /// <summary>
+        /// Whether the panel offers to start the runtime: only once it has stopped or failed.
+        /// </summary>
+        internal static bool CanStart(RavenRuntimeState state) =>
+            state == RavenRuntimeState.Failed || state == RavenRuntimeState.Stopped;
 
         /// <summary>
         /// The agent's page for the document once the runtime is running; otherwise null, with the
@@ -163,8 +172,36 @@
             {
                 _status ??= new Label { TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Wrap = WrapMode.Word };
                 _status.Text = status;
-                Content = _status;
-            }
+                if (_start == null)
+                {
+                    _start = new Button { Text = "Start Raven" };
+                    _start.Click += OnStartClick;
+                }
+                _start.Enabled = true;
+                _start.Visible = CanStart(RavenRhinoRuntimeCoordinator.State);
+                _statusLayout ??= new StackLayout
+                {
+                    Orientation = Orientation.Vertical,
+                    HorizontalContentAlignment = HorizontalAlignment.Center,
+                    Spacing = 8,
+                    Padding = 8,
+                    Items = { new StackLayoutItem(_status, true), _start }
+                };
+                Content = _statusLayout;
+            }
+        }
+
+        /// <summary>
+        /// Runs the Raven command from the panel's start button, then reloads the panel so it shows
+        /// the runtime's new state; a command that could not run is reported.
+        /// </summary>
+        private void OnStartClick(object sender, EventArgs e)
+        {
+            _start.Enabled = false;
+            bool ran = RhinoApp.RunScript("_Raven", false);
+            Reload();
+            if (!ran)
+                CybeBexDiagnostics.Report("raven_start_failed", "The Raven command could not be run.", RavenLogLevel.Warn);
         }
 
         public void PanelShown(uint documentSerialNumber, ShowPanelReason reason) { }
